Replacing the content of a T_BH_T161_2023_RashutHamisim can destroy what it already holds. CopyFrom and SetManufacturerDefault both clear the object before the new content is known to be good. Copying an object onto itself therefore empties it, a null source wipes it before the exception appears, and a failure while defaults or a copy are being filled in leaves it blank or half filled.

Copying onto itself should change nothing. When filling fails, the object should keep its earlier content and the caller should still get the same exception. Successful calls must give the results they give today.

The class is a thin wrapper around one EmploymentTerminationInterface part, and both of its filling methods work the same way: call this.Reset(), then hand the work to the part. SetManufacturerDefault does that with its twenty arguments, CopyFrom with the source's part. The order is the problem. The old content is gone before anything has shown that the new content can be written, and nothing puts it back if the second step does not go through.

The plainest case is CopyFrom called with the object itself. Its own comment already admits that this means copying from a part that has just been reset. Take an object whose EmployeeList holds one employee and call x.CopyFrom(x). Under the present lines this.Reset() clears the part, then the part copies from itself in its cleared state, so the employee is lost without any exception. Callers elsewhere in the program take EmployeeList[0] from this structure, so the loss would probably surface later as an index error far from its cause.

The second case is a null source. The expression source.EmploymentTerminationInterface is evaluated only after this.Reset() has run. CopyFrom(null) therefore throws a NullReferenceException, which is fair, but the receiving object has been emptied first. A caller that handles the exception and carries on is working with a blank object. I want the same exception type as now, raised before anything is cleared. Reading the source's part into a local at the top of the method is enough, and it needs no new check or message.

The third case is a failure inside the part. Say SetManufacturerDefault is called with sex 1 and numberOf_TaxExemptGrants 2 on an object that already holds data, and the part throws partway through. Today the object is left with whatever had been written up to that point on top of a reset part: neither the old content nor the new. A copy that throws partway does the same. The comment on SetManufacturerDefault says that any rules on ranges belong to the part, so a refusal there is something this wrapper ought to survive cleanly.

Both methods need the same sequence, so I put it in one private method, ReplaceContent. It copies the current content into a separate part, resets the object, and runs the fill step it is given. If that step throws, it resets the part, copies the saved content back and rethrows with a bare throw, so the caller gets the same exception object. SetManufacturerDefault passes its call to the part as a lambda, with the twenty arguments unchanged and in the same order. Action lives in System, and the arguments are plain values, so capturing them has no side effects.

The obvious alternative is to fill a fresh part first and copy it across once it is complete. I decide against it because every successful SetManufacturerDefault would then reach the object through the part's CopyFrom, and any field that method misses would silently change the defaults callers get today. With a saved copy, the success path is still a reset followed by the part's own method on the same part, and the saved content is used only after a failure. Swapping in a new part is no option either: the header describes a single part created with the object behind a get-only property, so callers may be holding a reference to it.

For the self-copy I return early when the source's part is the same reference as this object's part. Each object creates its own part, so equal references mean the same object. With that, x.CopyFrom(x) on the one-employee object leaves the one employee in place. Without it, the copy would still read from a freshly reset part, and since nothing throws, the saved content would never be restored.

The approach leans on the part's CopyFrom being a deep copy. If it shared lists with its source, resetting the object would empty the saved content too. It is probably deep, since the public CopyFrom would otherwise tie two objects together, but that has to be checked, as does whether it accepts a part that has only just been constructed. Each call also costs one extra copy, which seems acceptable for a step that refills the whole structure. After a restore, objects nested inside the part may be new instances with the old values.

Reset stays outside the try block. The restore itself relies on the part's Reset, so if clearing is what fails, trying to restore would probably fail the same way and hide the first exception. The guarantee is therefore about the fill step, which is where the arguments and the source come into play.

Tests should pin down four things: self-copy keeps the content; CopyFrom(null) still throws NullReferenceException and keeps the content; a source or argument set that makes the part throw leaves the earlier values in place and lets that exception through; and an ordinary copy and an ordinary set of defaults still replace everything the object held before. The header and method comments have to change as well, because CopyFrom no longer simply hands off to the part and the warning about passing the same object no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EmploymentTerminationInterface part, created with the object and reachable only
  * through a get-only property. SetManufacturerDefault resets the part and then forwards all twenty
- * arguments to the part's own SetManufacturerDefault, unchanged and in the same order. Reset and
- * CopyFrom simply hand off to that part.
+ * arguments to the part's own SetManufacturerDefault, unchanged and in the same order. Reset simply
+ * hands off to that part. SetManufacturerDefault and CopyFrom both put the earlier content back
+ * when the part fails while it is being filled.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Adds no checks or conversions of its own; any rules on ranges for these counts, dates
-        /// and flags belong to the part's own SetManufacturerDefault.
+        /// and flags belong to the part's own SetManufacturerDefault. If that method throws, this
+        /// object keeps the content it had before the call.
         /// </summary>
         public void SetManufacturerDefault(
             Int32 include_Sex_And_Birth_And_MaasikName_Amd_Address,
@@ -50,11 +52,9 @@
             Int32 numberOf_PreRetirementPension,
             DateTime data_PensionConversionDate)
         {
-            // Clears the part before the defaults are applied, so values left by earlier use are
-            // reset first.
-            this.Reset();
-            
-            this.EmploymentTerminationInterface.SetManufacturerDefault(
+            // ReplaceContent clears the part before the defaults are applied, so values left by
+            // earlier use are reset first.
+            this.ReplaceContent(part => part.SetManufacturerDefault(
                 include_Sex_And_Birth_And_MaasikName_Amd_Address,
                 sex,
                 birthDate,
@@ -74,7 +74,7 @@
                 alsoMezuman,
                 numberOf_TaxExemptGrants,
                 numberOf_PreRetirementPension,
-                data_PensionConversionDate);
+                data_PensionConversionDate));
         }
         
         public override void Reset()
@@ -83,13 +83,49 @@
         }
         
         /// <summary>
-        /// Reset runs before the copy, so passing this same object as the source would mean copying
-        /// from a part that has just been reset.
+        /// Replaces the content of this object with that of the source. Copying an object onto
+        /// itself leaves it as it is, and a copy that fails leaves the earlier content in place.
         /// </summary>
         public void CopyFrom(T_BH_T161_2023_RashutHamisim source)
         {
+            // Read before anything is cleared, so a missing source cannot cost the present content.
+            T_BH_T161_2023_RashutHamisim_EmploymentTerminationInterface sourcePart =
+                source.EmploymentTerminationInterface;
+            
+            // Every object has its own part, so the same part means the same object.
+            if (object.ReferenceEquals(sourcePart, this.EmploymentTerminationInterface))
+            {
+                return;
+            }
+            
+            this.ReplaceContent(part => part.CopyFrom(sourcePart));
+        }
+        
+        /// <summary>
+        /// Resets this object and lets fill write the new content into the part. If fill throws,
+        /// the earlier content is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceContent(
+            Action<T_BH_T161_2023_RashutHamisim_EmploymentTerminationInterface> fill)
+        {
+            T_BH_T161_2023_RashutHamisim_EmploymentTerminationInterface previous =
+                new T_BH_T161_2023_RashutHamisim_EmploymentTerminationInterface();
+            previous.Reset();
+            previous.CopyFrom(this.EmploymentTerminationInterface);
+            
             this.Reset();
-            this.EmploymentTerminationInterface.CopyFrom(source.EmploymentTerminationInterface);
+            
+            try
+            {
+                fill(this.EmploymentTerminationInterface);
+            }
+            catch
+            {
+                // The part itself is kept, because callers may be holding a reference to it.
+                this.EmploymentTerminationInterface.Reset();
+                this.EmploymentTerminationInterface.CopyFrom(previous);
+                throw;
+            }
         }
     }
 }
